Holidays in the dictionary carry an Aktywny flag, but the calculations ignore it. A holiday that has been switched off still pushes payment and deadline dates forward or backward, and is still listed among the holidays of a period. Callers need a way to ask that only active holidays count, both when moving a date off holidays and when listing the holidays between two dates. This must be the caller's choice: every existing call has to keep compiling and return exactly what it returns today, inactive holidays included.

The XSwieta rows have an Aktywny column next to ObnizaWymCZP, yet the date helpers never read it. DajDateBezSwiatSobotNiedzielWstecz and DajDateBezSwiatSobotNiedzielDoPrzodu ask CzyIstnieje, and the comment in the first of them says outright that every entry counts, whatever its flag. The two TylkoObnizaWymCZP helpers that look at holidays test obnizaWymCZP and nothing else. DajSwietaZOkresu filters on the date range and ObnizaWymCZP = 1. An operator who marks a holiday inactive therefore sees no effect in any of these five results.

The cause is simply that none of the conditions mentions the flag, and no caller has a way to ask for it. Deleting the row is the only way to stop a holiday from moving dates, and that throws away the entry itself. A flag that can be set but changes nothing in the calculations is awkward, because it looks like a switch.

I do not want to turn the filter on for everybody. These helpers feed payroll and deadline dates: I know that the payroll calculation takes the month's holidays from DajSwietaZOkresu, and that other modules use the backward and forward shifts. If some installation holds rows with Aktywny unset for reasons of its own, a silent change would move its dates. So the filter has to be requested, and the default has to reproduce the present answer.

I express this as a trailing parameter tylkoAktywne with the default false on the five methods. Five extra overloads would also do, but each would be a forwarding twin with its own comment, and these method names are already long and hard to tell apart. With a default value an existing call such as DajDateBezSwiatSobotNiedzielDoPrzodu(data) compiles as it stands and gets false. The cost is that the compiled signature changes, so modules built separately have to be rebuilt together with this one; that is probably how the program is built anyway, but it is worth checking.

The tempting place for the condition is CzyIstnieje, since four of the helpers already go through it. I leave that method alone. It answers whether a row exists for a date, and saving a holiday relies on that answer to choose between an update and an insert. If an inactive row ever counted as absent there, the save would try to insert a second row for the same date. The question "does this day count as a holiday" is a different one and deserves its own method.

That method is CzyDzienSwiateczny, private, taking the date and two switches: tylkoAktywne and tylkoObnizaWymCZP. It starts from a count over XSwieta for the date and appends " and Aktywny = 1" and " and ObnizaWymCZP = 1" as requested. Only fixed text is appended; the date still travels as a parameter. With both switches false it is a plain existence check, which is what the two general helpers need by default. I keep it private because the need is in the date helpers, and a wider surface can wait until somebody wants it.

Each helper checks holidays twice, once inside the loop and once in the exit test, and the two must agree. If only the inner check respected the option, an inactive holiday would never be stepped over but would still keep the loop running, so the method would spin forever on that date. If only the exit test did, the helper would step past an inactive holiday anyway. Routing both checks through the same method with the same arguments rules out both failures.

The two ObnizaWymCZP helpers currently fetch an object with DajObiekt, test it for null, and then in the exit test call CzyIstnieje and DajObiekt again. I could add a test of aktywny in both spots, but the conditions are already spelled in two different ways there, and a third term makes them harder to compare. With CzyDzienSwiateczny(data, tylkoAktywne, true) both spots read the same. It also means at most two count queries for a pass over a flagged holiday instead of up to two object reads and a count, which is a side benefit and not the aim.

Replacing the object read with a count must not alter the default answer. The old test is true when a row exists and its obnizaWymCZP is true; the count is above zero when a row exists with ObnizaWymCZP = 1. These agree as long as there is one row per date, which is probably guaranteed by the table key. A row with an empty flag does not satisfy = 1, and it most likely reads as false on the object side too.

Take a concrete case: 24 December 2025, a Wednesday, is stored as inactive, while the 25th and 26th are active, and nothing is stored for the 29th. DajDateBezSwiatSobotNiedzielDoPrzodu for the 24th today steps to the 25th, the 26th and the 27th, then over the weekend, and returns Monday 29 December. After the change the same call still returns the 29th, since the default is false. With true as the second argument the count for the 24th is zero, the day is a Wednesday, and the method returns the 24th itself.

Backward, suppose Friday 20 June 2025 is stored as inactive and Thursday 19 June as active, with no entry for the 18th. Starting from Sunday 22 June, DajDateBezSwiatSobotNiedzielWstecz today goes to the 21st, the 20th and the 19th, loops because the 19th is a holiday, and returns Wednesday the 18th. With tylkoAktywne set it stops at Friday the 20th. An active holiday next to the inactive one is still honoured whenever the walk reaches it, because each day is judged on its own.

DajSwietaZOkresu builds its own query over a range, so it cannot use the single-day check. There I append an Aktywny = 1 condition after the ObnizaWymCZP one when the option is set. If all three December days above lower the norm, the month yields three dates today and by default, and two with the option. Both ends of the range stay included, and a holiday that does not lower the norm is still left out in either mode.

The helpers that skip only Saturdays and Sundays, or only Sundays, do not consult the dictionary, so the option has no meaning for them and they stay without it. The comments do need care: the one claiming that every entry counts whatever its flag becomes true only for the default, and the ones on the norm-lowering helpers should say what happens to an inactive holiday. I also describe the parameter in the method summaries, since a bare bool at a call site explains little.

A test should pin the default first: with an inactive row present, each of the five methods called without the argument gives the same result as before. Then it should call each with true and check that the inactive day is returned, or is missing from the list. One case should put an active holiday directly after an inactive one, and one should use an inactive holiday that falls on a Saturday, which must still be skipped as a weekend by the helpers that skip weekends. A row that is active but does not lower the norm should confirm that the two conditions combine rather than replace each other.

@@ -603,6 +603,30 @@
 
 
 			return (liczba >0);
+		}
+
+		/// <summary>
+		/// Sprawdza, czy w podanym dniu przypada święto spełniające podane warunki
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="tylkoAktywne">true - święta nieaktywne nie są brane pod uwagę</param>
+		/// <param name="tylkoObnizaWymCZP">true - liczą się tylko święta obniżające wymiar CZP</param>
+		/// <returns></returns>
+		private static bool CzyDzienSwiateczny(DateTime data, bool tylkoAktywne, bool tylkoObnizaWymCZP)
+		{
+			// CzyIstnieje tells whether a row exists at all, and saving relies on that to choose
+			// between update and insert, so the conditions on the flags are kept here instead.
+			string sql = "select count(*) from XSwieta where DataDD=@0";
+
+			if (tylkoAktywne)
+				sql += " and Aktywny = 1";
+
+			if (tylkoObnizaWymCZP)
+				sql += " and ObnizaWymCZP = 1";
+
+			int liczba = baza.PolDajInt(sql, data, System.Data.DbType.DateTime, 4);
+
+			return (liczba > 0);
 		}
 
 		public  bool Dopisz()
@@ -923,10 +947,17 @@
 			return ds;
 		}
 
-		public static DateTime DajDateBezSwiatSobotNiedzielWstecz(DateTime data)
-		{
-			// Steps backward until the day is neither Saturday, Sunday nor present in XSwieta.
-			// Every entry counts, whatever its flag, and each check queries the database.
+		/// <summary>
+		/// Wyszukuje wstecz najbliższej daty bez świąt, sobót i niedziel
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="tylkoAktywne">true - święta nieaktywne nie są brane pod uwagę</param>
+		/// <returns></returns>
+		public static DateTime DajDateBezSwiatSobotNiedzielWstecz(DateTime data, bool tylkoAktywne = false)
+		{
+			// Steps backward until the day is neither Saturday, Sunday nor a holiday in XSwieta.
+			// By default every entry counts, whatever its flag; with tylkoAktywne an inactive
+			// entry is treated as an ordinary day. Each check queries the database.
 			do
 			{
 				if (data.DayOfWeek == DayOfWeek.Sunday) // niedziela
@@ -935,15 +966,22 @@
 				if (data.DayOfWeek == DayOfWeek.Saturday) // sobota
 					data = data.AddDays(-1);
 			
-				if (CzyIstnieje(data))		// swięta
+				if (CzyDzienSwiateczny(data, tylkoAktywne, false))		// swięta
 					data = data.AddDays(-1);
 			}
-			while (data.DayOfWeek == DayOfWeek.Sunday || data.DayOfWeek == DayOfWeek.Saturday || CzyIstnieje(data));
+			while (data.DayOfWeek == DayOfWeek.Sunday || data.DayOfWeek == DayOfWeek.Saturday || 
+				CzyDzienSwiateczny(data, tylkoAktywne, false));
 
 			return data;
 		}
 
-		public static DateTime DajDateBezSwiatSobotNiedzielDoPrzodu(DateTime data)
+		/// <summary>
+		/// Wyszukuje do przodu najbliższej daty bez świąt, sobót i niedziel
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="tylkoAktywne">true - święta nieaktywne nie są brane pod uwagę</param>
+		/// <returns></returns>
+		public static DateTime DajDateBezSwiatSobotNiedzielDoPrzodu(DateTime data, bool tylkoAktywne = false)
 		{
 			// Steps forward by the same rule. A holiday followed by a weekend is handled by
 			// looping until none of the three conditions holds.
@@ -955,10 +993,11 @@
 				if (data.DayOfWeek == DayOfWeek.Sunday) // niedziela
 					data = data.AddDays(1);
 
-				if (CzyIstnieje(data))		// swięta
+				if (CzyDzienSwiateczny(data, tylkoAktywne, false))		// swięta
 					data = data.AddDays(1);
 			}
-			while (data.DayOfWeek == DayOfWeek.Sunday || data.DayOfWeek == DayOfWeek.Saturday || CzyIstnieje(data));
+			while (data.DayOfWeek == DayOfWeek.Sunday || data.DayOfWeek == DayOfWeek.Saturday || 
+				CzyDzienSwiateczny(data, tylkoAktywne, false));
 
 			return data;
 		}
@@ -967,11 +1006,13 @@
 		/// Wyszukuje kolejnej daty bez świąt pełnych i obniżajacych wymiar CZP, czyli nie obniżajacym wymaigu CZP
 		/// </summary>
 		/// <param name="data"></param>
-		/// <returns></returns>
-		public static DateTime DajDateBezSwiatSobotNiedzielDoPrzoduTylkoObnizaWymCZP(DateTime data)
+		/// <param name="tylkoAktywne">true - święta nieaktywne nie są brane pod uwagę</param>
+		/// <returns></returns>
+		public static DateTime DajDateBezSwiatSobotNiedzielDoPrzoduTylkoObnizaWymCZP(DateTime data, bool tylkoAktywne = false)
 		{
 			// Only holidays that lower the norm are skipped, both inside the loop and in the exit
-			// test; a holiday without the flag is returned as it is.
+			// test; a holiday that does not lower it is returned as it is. With tylkoAktywne the
+			// same goes for an inactive holiday.
 			do
 			{
 				if (data.DayOfWeek == DayOfWeek.Saturday) // sobota
@@ -980,14 +1021,13 @@
 				if (data.DayOfWeek == DayOfWeek.Sunday) // niedziela
 					data = data.AddDays(1);
 
-				XSwieta pozXSwieta = XSwieta.DajObiekt(data);	// swięta
-				if ((pozXSwieta != null) && (pozXSwieta.obnizaWymCZP))
+				if (CzyDzienSwiateczny(data, tylkoAktywne, true))	// swięta
 					data = data.AddDays(1);
 			}
 			while (
 				data.DayOfWeek == DayOfWeek.Sunday || 
 				data.DayOfWeek == DayOfWeek.Saturday || 
-				CzyIstnieje(data) && DajObiekt(data).obnizaWymCZP);
+				CzyDzienSwiateczny(data, tylkoAktywne, true));
 
 			return data;
 		}
@@ -1038,25 +1078,32 @@
 		/// Wyszukuje kolejnej daty bez świąt
 		/// </summary>
 		/// <param name="data"></param>
-		/// <returns></returns>
-		public static DateTime DajDateBezSwiatDoPrzoduTylkoObnizaWymCZP(DateTime data)
+		/// <param name="tylkoAktywne">true - święta nieaktywne nie są brane pod uwagę</param>
+		/// <returns></returns>
+		public static DateTime DajDateBezSwiatDoPrzoduTylkoObnizaWymCZP(DateTime data, bool tylkoAktywne = false)
 		{
 			// A date moves forward only past holidays flagged as lowering the norm; an unflagged
-			// holiday is returned as it is.
+			// holiday is returned as it is, and with tylkoAktywne so is an inactive one.
 			do
 			{
-				XSwieta pozXSwieta = XSwieta.DajObiekt(data);	// swięta
-				if ((pozXSwieta != null) && (pozXSwieta.obnizaWymCZP))
+				if (CzyDzienSwiateczny(data, tylkoAktywne, true))	// swięta
 					data = data.AddDays(1);
 			}
 			while (
-				CzyIstnieje(data) && DajObiekt(data).obnizaWymCZP
+				CzyDzienSwiateczny(data, tylkoAktywne, true)
 				);
 
 			return data;
 		}
 		
-		public static DateTime[] DajSwietaZOkresu(DateTime dataOd, DateTime dataDo)
+		/// <summary>
+		/// Zwraca daty świąt obniżających wymiar CZP z podanego okresu
+		/// </summary>
+		/// <param name="dataOd"></param>
+		/// <param name="dataDo"></param>
+		/// <param name="tylkoAktywne">true - święta nieaktywne nie są brane pod uwagę</param>
+		/// <returns></returns>
+		public static DateTime[] DajSwietaZOkresu(DateTime dataOd, DateTime dataDo, bool tylkoAktywne = false)
 		{
 			// BETWEEN includes both ends, and only holidays that lower the working-time norm are
 			// listed.
@@ -1065,6 +1112,10 @@
 				"FROM XSwieta\r\n"+
 				"WHERE DataDD BETWEEN @0 AND @1\r\n" +
 				"\tAND ObnizaWymCZP = 1";
+
+			if (tylkoAktywne)
+				sql += "\r\n\tAND Aktywny = 1";
+
 			System.Collections.Generic.List<DateTime> listaSwiat = 
 				new System.Collections.Generic.List<DateTime>();
 
